Speed text typed with the unit directly after the number, such as "12.5km/h", is not recognised as a number plus a unit, because only a space separates the two. Accept that common way of writing speeds for all four supported units, while spaced text and bare numbers keep working.

The parser gets its number and unit from value.Split(' '), so a space is the only thing that tells them apart. For "12.5 km/h" that yields "12.5" and "km/h". For "12.5km/h" it yields the single part "12.5km/h", which is then treated as the number and probably fails in the numeric conversion that follows. People often leave the space out, and the meaning is unambiguous.

The obvious alternative is to cut the text at the first letter, but that would break a number such as "1E5", which today arrives whole as one part. Instead I look for one of the known short strings at the end of the text. The unit names themselves then decide where the number stops, and they come from ToShortString, the same source that produces the displayed unit, so no second spelling has to be maintained. The comparison is ordinal, so culture plays no role in finding the unit.

The suffix check runs only when the split gives exactly one part. Spaced text therefore keeps exactly the parts it has now, including any extra parts from repeated spaces. With the new lines "12.5km/h" gives "12.5" and "km/h", assuming that is the short string for kilometers per hour, while "12.5" and "1E5" end in no unit and still come back as one part. A lone "km/h" becomes an empty number plus a unit; the conversion should still reject it, which is worth checking. Kilometers per hour is tried first, so a shorter unit that happened to end the same way could not claim its text.

The existing comment describes splitting on single spaces, so it has to change along with the behaviour. Tests should cover the attached form for each of the four units, check that it equals the spaced form, and pin down that a bare number and an exponent such as "1E5" give the same speed as before.

@@ -35,9 +35,8 @@
         {
             if (!string.IsNullOrEmpty(value))
             {
-                // Splits on single spaces: the first part is the number, and the optional second
-                // part is the unit.
-                var parts = value.Split(' ');
+                // The first part is the number, and the optional second part is the unit.
+                var parts = SplitNumberAndUnit(value);
 
                 if (parts.Length > 0)
                 {
@@ -79,6 +78,24 @@
 
             // Null or empty text gives the default Speed.
             return default(Speed);
+        }
+
+        private static string[] SplitNumberAndUnit(string value)
+        {
+            var parts = value.Split(' ');
+            if (parts.Length == 1)
+            {
+                // Without a space the unit may directly follow the number, e.g. 12.5km/h.
+                foreach (var unit in new[] { Unit.KilometersPerHour, Unit.MetersPerSecond, Unit.FeetPerSecond, Unit.MilesPerHour })
+                {
+                    var shortUnit = unit.ToShortString();
+                    if (value.EndsWith(shortUnit, StringComparison.Ordinal))
+                    {
+                        return new[] { value.Substring(0, value.Length - shortUnit.Length), shortUnit };
+                    }
+                }
+            }
+            return parts;
         }
 
         public static Unit GetUnit(Speed value, Units unit)
